When an item record cannot be read to the end, GoodProp gives no hint of which item or which part of the record was at fault, and the instance can still hand out a typed item that is half filled or left from an earlier record. A type number it does not know passes without a word at parse time, and asking for an item that was never built returns null silently. Failures should say where they happened and for which item, and a failed record should leave no typed item behind. Callers must still receive the same exception, and good records must parse as before.

The parse method reads a long run of fields straight off the stream, then a counted list of props, then a tail chosen by ptype. Nothing around those reads catches anything, so when one of them throws, the exception leaves with whatever text the stream gave it. That text can hardly know that the reader was inside an item, let alone which one, because the code and name sit in mItemBase and are never mentioned.

That matters because the format is positional. A single missing or extra byte early on makes every later read wrong, and the point where a read finally throws may be far from the cause. Knowing that the failure came in prop 2 of 2 of an item with a given code, and not in its tail, narrows the search a great deal.

The second weakness is the state left behind. The equip method assigns mGEquipItem as its very first act, before the rest of the item is filled, and the other typed methods probably work the same way. If the tail then fails, the field already holds an object whose own fields are still at their defaults. GetItemBaseByType returns the field as it stands, so anything above that catches the exception and carries on could show an equip item with no level as though it were real.

Reuse makes this worse. The parse clears propList precisely so that an instance can be parsed again, but the typed fields are not cleared there. If a first record with ptype 0 succeeds and a second record with ptype 0 fails in its prop list, ptype already says 0 and mGEquipItem still belongs to the first record. A caller asking for the item then gets the wrong one with no warning.

I deal with both at one point. parserBytes becomes a thin wrapper that notes the start of a record, runs the existing reads in ParseRecord, and on any exception logs a description, drops the seven typed items and rethrows. I use a bare throw, so the same exception object with its type and message reaches the caller. Classes such as AwardItem and GoodsMessage call parserBytes inside their own parsing, and wrapping the exception in a new type could break a handler above them that looks for a particular one.

The alternative the code suggests is to fill a local item in each typed method and assign the field only at the end. That would prevent the half-filled object, but it touches every method, and it does nothing for the stale item from an earlier record, which would simply stay in place. Clearing on failure covers both cases once. I clear all seven fields and not only the one matching ptype, because a failure before ptype is read leaves the old number in mItemBase, and that number could point at any of them.

I do not clear the fields at the start of every parse. The comment above the switch says that an unknown type leaves every typed field as it was, and a successful parse should have exactly the effect it has today. Only a record that fails pays for the clearing.

To describe the position I keep a small private enum and a prop index. The assignments are cheap, and the text is built only when something has gone wrong, so long lists of items do not create strings for nothing. The steps are divided by what may safely be quoted. Until source, code and name have all been read, mItemBase may still hold the previous record's values, so the message says only that code and name were not yet read. After that it quotes them, and it quotes ptype and propNum only once the whole header is in.

Take a record with code 1001, name Sword, ptype 0 and propNum 2 whose second prop cannot be read. Under the present lines the stream's exception appears alone. Under the new lines the log first says "GoodProp.parserBytes Error in prop 2 of 2, ptype: 0 code: 1001 name: Sword reason: " followed by the exception's own message, and then the same exception goes on. The index counts from zero internally, so the description adds one.

Now take the same item with ptype 9. Today the default branch just breaks, and the only trace is the later line ending in "mItemBase.ptype: 9", and only if somebody asks for the item. No tail is read, so if the sender did write one, the next record starts in the middle of it. The new default branch logs "GoodProp.parserBytes unknown ptype: 9 code: 1001 name: Sword, no tail was read" at the moment it happens. It does not throw, because GetItemBaseByType deliberately returns the bare header object for unknown types and callers may depend on that fallback.

GetItemBaseByType has its own quiet case. On an instance that was never parsed, ptype is probably 0 by default, so the method returns a null mGEquipItem. EquipElement and PackElement store the result directly, so the null would most likely surface much later as a null reference in some panel. I keep returning null, since substituting mItemBase would alter what callers receive and hide the problem, but CheckTypedItem now logs the ptype, code and name when it happens. The same check reports a record whose parse failed. The existing message for an unknown type keeps its wording and gains the code and name at the end.

One limit remains. If a record of an unknown type fails inside its prop list, GetItemBaseByType still returns mItemBase, which is only partly filled. The header object is public and is created once with the instance, so replacing or emptying it could surprise code that holds a reference to it. The parse log and the rethrown exception already mark that record as bad, and I think that is enough here.

The comments have to follow. The summary on GetItemBaseByType says the field holds the object built by the most recent parse with that ptype, which stops being true after a failure, so it needs to mention both the failure and the null. The class summary should also state that a failed record leaves no typed item.

A test should pin down the failure paths with a stream that ends early. Cutting it inside the second of two props should log prop 2 of 2, let the original exception through and leave all typed fields null, including on an instance that parsed a good equip record before. Cutting it inside the name on a reused instance should not quote the previous item's code or name. A record with ptype 9 should parse without throwing, log once during the parse and still return mItemBase. A complete record of each known type should log nothing and return its typed item as it does now.

@@ -4,7 +4,8 @@
 /// method. That method builds the matching typed item, seeds it from mItemBase through Copy, and
 /// fills it from a type-specific record parsed off the same stream. GetItemBaseByType later uses
 /// the same ptype to hand back that typed item, so both switches must keep the same number-to-type
-/// mapping.
+/// mapping. A record that cannot be read to the end leaves no typed item behind, so a half-filled
+/// or outdated one is never handed out.
 /// </summary>
 public class GoodProp : global::Talnenia.Net.Parserable
 {
@@ -22,9 +23,45 @@
     /// </summary>
     public GoodItemBase mItemBase = new GoodItemBase();
 
+    /// <summary>
+    /// Parts of a record in wire order. Identity is source, code and name; Header is the rest of
+    /// the shared fields.
+    /// </summary>
+    private enum ParseStep
+    {
+        Identity,
+        Header,
+        PropList,
+        Tail
+    }
+
+    // Where the current parse stands and which prop it is on; used only to describe a failure.
+    private ParseStep mParseStep;
+    private int mPropIndex;
+
     public GoodProp() {}
 
+    /// <summary>
+    /// Parses one record. If a read fails, the place reached in the record is logged, every typed
+    /// item is dropped, and the exception goes on to the caller unchanged.
+    /// </summary>
     public override void parserBytes(global::Talnenia.Net.FieldStream stream)
+    {
+        mParseStep = ParseStep.Identity;
+        mPropIndex = 0;
+        try
+        {
+            ParseRecord(stream);
+        }
+        catch (global::System.Exception e)
+        {
+            Debuger.Log("GoodProp.parserBytes Error " + DescribeParseStep() + " reason: " + e.Message);
+            ClearTypedItems();
+            throw;
+        }
+    }
+
+    private void ParseRecord(global::Talnenia.Net.FieldStream stream)
     {
         // Emptied first so that parsing again into this instance does not append onto props left
         // from an earlier record.
@@ -34,6 +71,7 @@
         mItemBase.source = stream.readByte();
         mItemBase.code = stream.readInt();
         mItemBase.name = stream.readString();
+        mParseStep = ParseStep.Header;
         mItemBase.sell = stream.readByte();
         mItemBase.canUse = stream.readByte();
         mItemBase.desc = stream.readString();
@@ -46,18 +84,23 @@
         // propNum is a single byte, so 0 to 255 Prop records follow. With propNum 2, two Prop
         // records are read here before any type-specific tail.
         mItemBase.propNum = stream.readByte();
+        mParseStep = ParseStep.PropList;
         for (int i = 0; i < mItemBase.propNum; ++i)
         {
+            mPropIndex = i;
             global::Talnenia.Net.Prop item = new global::Talnenia.Net.Prop();
             item.parserBytes(stream);
 
             mItemBase.propList.Add(item);
         }
+        mParseStep = ParseStep.Tail;
         // ptype selects the tail: 0 equip, 1 fashion, 2 rune, 3 misc, 4 chest, 5 goods, 6 coin.
-        // Any other value reads no further bytes and leaves every typed field as it was.
+        // Any other value reads no further bytes and leaves every typed field as it was. It is
+        // logged here because a tail left unread would shift whatever follows in the stream.
         switch (mItemBase.ptype)
         {
             default:
+                Debuger.Log("GoodProp.parserBytes unknown ptype: " + mItemBase.ptype + " " + DescribeItem() + ", no tail was read");
                 break;
             case 0:
                 OnEquipProp(stream);
@@ -86,6 +129,61 @@
     public override void toBytes(global::Talnenia.Net.FieldStream stream)
     {
 
+    }
+
+    /// <summary>
+    /// Says where in the record the parse stands. Only fields already read from this record are
+    /// quoted, because the others may still hold values from an earlier one.
+    /// </summary>
+    private string DescribeParseStep()
+    {
+        switch (mParseStep)
+        {
+            case ParseStep.Identity:
+                return "before code and name were both read";
+
+            case ParseStep.Header:
+                return "in header, " + DescribeItem();
+
+            case ParseStep.PropList:
+                return "in prop " + (mPropIndex + 1) + " of " + mItemBase.propNum
+                    + ", ptype: " + mItemBase.ptype + " " + DescribeItem();
+
+            default:
+                return "in tail, ptype: " + mItemBase.ptype + " " + DescribeItem();
+        }
+    }
+
+    private string DescribeItem()
+    {
+        return "code: " + mItemBase.code + " name: " + mItemBase.name;
+    }
+
+    /// <summary>
+    /// Drops all typed items, not just the one for ptype: a parse that fails before ptype is read
+    /// leaves the number of the earlier record in place.
+    /// </summary>
+    private void ClearTypedItems()
+    {
+        mGEquipItem = null;
+        mGMiscItem = null;
+        mGChestItem = null;
+        mGFashionItem = null;
+        mGRuneItem = null;
+        mGGoodItem = null;
+        mGCoinItem = null;
+    }
+
+    /// <summary>
+    /// Passes the typed item through and logs when there is none to hand out.
+    /// </summary>
+    private GoodItemBase CheckTypedItem(GoodItemBase item)
+    {
+        if (item == null)
+        {
+            Debuger.Log("GoodProp.GetItemBaseByType no parsed item for ptype: " + mItemBase.ptype + " " + DescribeItem());
+        }
+        return item;
     }
 
     private void OnEquipProp(global::Talnenia.Net.FieldStream stream)
@@ -176,37 +274,38 @@
 
     /// <summary>
     /// Picks the typed item using the same ptype mapping as parserBytes. It returns whatever that
-    /// field holds, which is the object built by the most recent parse that had that ptype.
+    /// field holds, which is the object built by the most recent parse that had that ptype. If
+    /// there was no such parse, or a parse has failed since, the result is null and that is logged.
     /// </summary>
     public GoodItemBase GetItemBaseByType()
     {
         switch (mItemBase.ptype)
         {
             case 0:
-                return mGEquipItem;
+                return CheckTypedItem(mGEquipItem);
 
             case 1:
-                return mGFashionItem;
+                return CheckTypedItem(mGFashionItem);
 
             case 2:
-                return mGRuneItem;
+                return CheckTypedItem(mGRuneItem);
 
             case 3:
-                return mGMiscItem;
+                return CheckTypedItem(mGMiscItem);
 
             case 4:
-                return mGChestItem;
+                return CheckTypedItem(mGChestItem);
 
             case 5:
-                return mGGoodItem;
+                return CheckTypedItem(mGGoodItem);
 
             case 6:
-                return mGCoinItem;
+                return CheckTypedItem(mGCoinItem);
 
             default:
                 // An unknown ptype is only logged; control then falls through to return the bare
                 // header object.
-                Debuger.Log("GoodProp.GetItemBaseByType parse Error mItemBase.ptype: " + mItemBase.ptype);
+                Debuger.Log("GoodProp.GetItemBaseByType parse Error mItemBase.ptype: " + mItemBase.ptype + " " + DescribeItem());
                 break;
         }
         return mItemBase;
